When the game-over window opens, the buttons stay hidden behind a waiting image for a while: one second normally, and five seconds in mode 0 from level 10 up, where an interstitial ad is also requested partway through. The waiting text never changes during that time. The player cannot tell how long the wait will be, or whether the window has stalled, and Escape does nothing until the buttons appear. The waiting text should show the whole seconds left until the buttons appear and count down in step with the real delay. It should go back to the plain text once the countdown ends.

Show hides both buttons and shows Waiting_Image. It sets the waiting label once to TText_Datas.Instance.Get_Menu_Text(51) and starts two timers. With TEditor_Window.Mode_Flag == 0 and Level >= 10, FAdmob_Delay_Time is 3 and FButton_Delay_Time is 5. Otherwise they are 0 and 1. Update lowers FButton_Delay_Time by Time.deltaTime and clamps it at zero. When it is exactly zero, Update reveals the buttons and images and hides Waiting_Image. Nothing else touches Waiting_Image_Text while the wait runs.

That is the gap. In the long branch the player looks at fixed text for five seconds, and an ad request happens during it. Escape is gated on Back_Button being active, so from the player's side the window does not respond at all. The code already knows the remaining time exactly, because FButton_Delay_Time is the only thing that decides when the wait ends. Putting that number on screen costs almost nothing and answers the question of whether the game is stuck.

I want the countdown to come from FButton_Delay_Time itself and not from a second counter, so the two can never drift apart. The number shown is Mathf.CeilToInt of the remaining time. Ceiling matters here: a floor would show 4 on the first frame of a 5-second wait and 0 for the whole last second, while the buttons are still hidden. Mathf comes from UnityEngine, which the file already imports.

The label only needs to change when the whole-second value changes. Building the label string every frame allocates a new string each time, even when it comes out the same. So I keep the last value I wrote in an int field and return early when nothing changed. I also keep the localized base string from menu text 51 in a field, so each refresh builds from that base and not from its own earlier output. This logic lives in one small private method, Refresh_Waiting_Text. Show and Update both call it, which keeps the formatting in one place. The format is the base text, a space, and the number in parentheses. A zero value, or anything below it, gives the plain base text, so the label is never left reading "(0)".

Show has to reset the cached value to -1 before it calls the method. Without that, a second Show while the window is still visible could land on the same whole-second value as the last write and skip the update. The label would then keep whatever was there before. Show already sets both timers before the line that writes the waiting text, so the first refresh sees the new delay. In Update, the call goes right after the clamp to zero and before the == 0 check. On the last frame the value is 0, the label falls back to the plain text, and the same frame hides Waiting_Image.

Examples. Take mode 0 at level 12. Today the label reads the menu text for all five seconds. With the change it reads the text followed by "(5)" from the moment Show runs. It changes to "(4)" once FButton_Delay_Time drops to 4.0 or below. At 4.98, for instance, the ceiling is still 5. It steps down through "(3)", "(2)" and "(1)". On the frame the timer reaches 0 it shows the plain text and the image is hidden. In any other case the label shows "(1)" for the single second and then the buttons appear. The ad timer is unchanged and still fires once, on the frame FAdmob_Delay_Time reaches zero.

Nothing a caller passes or receives changes. Show keeps its optional back and retry callbacks. Is_Active, Off and Instance are untouched. The two timer fields keep their meaning, so their doc comment stays correct. The Escape gate also stays as it is, because the countdown is meant to explain the wait, not shorten it.

A test should check several things. After Show in the long branch, the label ends in "(5)". After about 1.2 simulated seconds of Update it ends in "(4)". When the buttons appear the label equals the bare menu text. Calling Show again while visible puts the count back to "(5)" even if the previous value was also 5. It is also worth checking that the text is not reassigned on frames where the whole-second value stays the same.

@@ -77,6 +77,14 @@
     /// </summary>
     private float FAdmob_Delay_Time;
     private float FButton_Delay_Time;
+    /// <summary>
+    /// Localized waiting text without the countdown, set by every Show.
+    /// </summary>
+    private string FWaiting_Text;
+    /// <summary>
+    /// Whole seconds last written to the waiting text. -1 forces the next refresh to write.
+    /// </summary>
+    private int FWaiting_Seconds_Shown = -1;
 
 
     void Awake()
@@ -144,6 +152,9 @@
 
             if (FButton_Delay_Time < 0f)
                 FButton_Delay_Time = 0f;
+
+            // Keeps the countdown on the waiting text in step with the remaining delay.
+            Refresh_Waiting_Text();
             if (FButton_Delay_Time == 0f)
             {
                 Back_Button.gameObject.SetActive(true);
@@ -210,7 +221,10 @@
         Back_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(32);
         Retry_Button_Text.text = TText_Datas.Instance.Get_Menu_Text(33);
 
-        Waiting_Image_Text.text = TText_Datas.Instance.Get_Menu_Text(51);
+        // The waiting text carries the seconds left until the buttons appear.
+        FWaiting_Text = TText_Datas.Instance.Get_Menu_Text(51);
+        FWaiting_Seconds_Shown = -1;
+        Refresh_Waiting_Text();
 
         // The entrance plays only when the window was hidden. A repeat Show while visible just
         // resets its contents and timers.
@@ -232,6 +246,24 @@
         FSelf_RectTransform.SetAsLastSibling();
     }
 
+    /// <summary>
+    /// Writes the waiting text with the whole seconds left before the buttons appear, rounded
+    /// up so the last second still shows 1. The text is only rewritten when that number changes.
+    /// </summary>
+    private void Refresh_Waiting_Text()
+    {
+        int tSeconds = Mathf.CeilToInt(FButton_Delay_Time);
+        if (tSeconds == FWaiting_Seconds_Shown)
+            return;
+
+        FWaiting_Seconds_Shown = tSeconds;
+
+        if (tSeconds > 0)
+            Waiting_Image_Text.text = FWaiting_Text + " (" + tSeconds.ToString() + ")";
+        else
+            Waiting_Image_Text.text = FWaiting_Text;
+    }
+
     public void Hide()
     {
         gameObject.SetActive(false);
